The validation of the dummy transformation is harder to read than its few rules deserve. One method checks the destination, checks the filters and reports the result, and the filter rules sit in nested branches, one of them empty. The error text is also built twice, once for the stored status and once for the returned message. Please simplify this so that the filter rules stand on their own and the outcome is easy to follow. Allowed filter types, message texts, their order, the stored status and the returned string must all stay exactly as they are.

Validate does three jobs in one body. It collects complaints about the destination and the sources, it works through the filters, and it turns the collected text into a status and a return value. The first and last jobs are short, but the middle one takes up most of the method and pushes the part that decides the outcome far from the top.

The filter part is also nested more deeply than its logic needs. The repair report and the per-filter loop are two sides of an if/else, so the loop is indented under the else, and the type test is indented again inside the loop. That test is an if/else chain on FilterDefNameAsEnum whose JustWait branch is an empty pair of braces. The empty branch matters, because without it JustWait would fall through to the message about a filter type that is not allowed, but an empty block looks like something somebody forgot to finish. At the end, sb.ToString() is called once for StatusInfo and again for the returned message, although both are meant to carry the same text.

I move the filter rules into a private method, AppendFilterErrors, which takes the builder and the transformation. Validate then reads as a sequence: destination checks, sources, filters, and a return of the empty string if nothing was collected. Otherwise it takes the text once into a local, sets StatusAsEnum to Invalid, stores the text in StatusInfo and returns it behind the heading with the transformation name. Inside the new method a non-blank repair report ends the work with a return, so the loop loses one level of nesting. The type test becomes a switch with a case for JustWait that only breaks, a case for ThrowException and a default.

I consider having the new method return a string, as the calls whose results are appended here suggest. Passing the builder is the better fit, because the rules already use AppendLine, and returning text would mean a second builder or gluing line ends on by hand. I also consider splitting the type test into a method of its own, but with a switch it is short enough to stay in the loop. Dropping the JustWait case and testing for "neither of the two" in one condition would be shorter still, yet it would hide the list of permitted types, which is the main thing a reader wants from this code.

Take a transformation named T1 with no destination settings, no complaints from ValidateSources, RepairFilters or ValidateFilter, and one ThrowException filter whose Message is blank. The present lines put "Message cannot be empty" and a line end into the builder, mark T1 Invalid, store that text and return "Transformation [T1] has errors:", a line end and the same text. The new lines reach the ThrowException case, append the same line and produce the same status and return value. If the only filter is JustWait, the builder stays empty both ways, the result is "" and neither StatusAsEnum nor StatusInfo is assigned.

The repair path needs the most care. Today a non-blank report adds "Repaired: " and the report, skips the loop and still leaves the transformation Invalid, because the builder is no longer empty. With the early return the loop is skipped in the same way, and the length check in Validate still sees the report. The comment above that call therefore remains true. The order within the loop also stays: whatever ValidateFilter yields for a filter comes before the type message for that same filter.

Nothing outside has to change. BL.Transformation calls Validate and uses the string it returns, and the signature and value of that string are untouched. The new method is private, so no other class can come to depend on it. The one difference in evaluation is that FilterDefNameAsEnum is read once per filter instead of up to twice, which matters only if reading it has side effects, and that is probably not so.

A test should pin down the exact returned string and StatusInfo for a blank Message, for a filter type outside the two allowed ones, and for a destination error combined with a filter error, so that the order is fixed too. It should also check that a repair report alone gives Invalid without any per-filter messages, and that a lone JustWait filter yields the empty string and leaves the status as it was.

@@ -35,7 +35,17 @@
             if (!transformation.FileName.IsNullOrBlanc()) sb.AppendLine("Destination filename not allowed");
 
             sb.Append(Transformation.ValidateSources(transformation));
+            AppendFilterErrors(sb, transformation);
+            if (sb.Length == 0) return "";
 
+            string errors = sb.ToString();
+            transformation.StatusAsEnum = TfStatus.Invalid;
+            transformation.StatusInfo = errors;
+            return "Transformation [" + transformation.TransformationName + "] has errors:" + Environment.NewLine + errors;
+        }
+
+        private static void AppendFilterErrors(StringBuilder sb, DTO.Transformation transformation)
+        {
             // A non-blank repair report counts as an error by itself. The filters are then not
             // checked one by one, and because the report makes the builder non-empty, the
             // transformation still ends Invalid.
@@ -44,34 +54,28 @@
             {
                 sb.AppendLine("Repaired: ");
                 sb.AppendLine(repairedFilters);
+                return;
             }
-            else
+
+            foreach (DTO.Filter filter in transformation.Filters)
             {
-                foreach (DTO.Filter filter in transformation.Filters)
+                sb.Append(Transformation.ValidateFilter(transformation, filter));
+
+                switch (filter.FilterDefNameAsEnum)
                 {
-                    sb.Append(Transformation.ValidateFilter(transformation, filter));
-
-                    if (filter.FilterDefNameAsEnum == FilterDefName.JustWait)
-                    {
-                    }
-                    else if (filter.FilterDefNameAsEnum == FilterDefName.ThrowException)
-                    {
+                    case FilterDefName.JustWait:
+                        break;
+                    case FilterDefName.ThrowException:
                         // A ThrowException filter needs a non-blank Message property. JustWait has
                         // no extra check.
                         if (filter.GetPropertyByEnum(PropertyDefName.Message).PropertyValue.IsNullOrBlanc())
                             sb.AppendLine("Message cannot be empty");
-                    }
-                    else sb.AppendLine("This filtertype is not allowed: " + filter.FilterDefName);
+                        break;
+                    default:
+                        sb.AppendLine("This filtertype is not allowed: " + filter.FilterDefName);
+                        break;
                 }
             }
-            if (sb.Length > 0)
-            {
-                transformation.StatusAsEnum = TfStatus.Invalid;
-                transformation.StatusInfo = sb.ToString();
-                return "Transformation [" + transformation.TransformationName + "] has errors:" + Environment.NewLine + sb.ToString();
-            }
-            return "";
-
         }
     }
 }
